In TrPartiOrgSearchService2, the code, name and ticker searches each carry their own copy of the steps that prepare the shared search condition: create it if missing, put the keyword in one field, blank the other. The ticker search repeats the name search in full, and the shared lookup takes an untyped argument that it has to cast back. Any change to how a condition is prepared must be made three times. Please have that preparation written once and cut the surrounding boilerplate. Public members, the request sent for each search and the resetting afterwards must stay as they are.

Each of the three public searches does the same four things today. It checks whether requestCondiVO is null and creates a TrPartiOrgSchCondiVO if so, writes its keyword to trPartiOrgNo or trPartiOrgNm, sets the other field to String.Empty, and passes the object to Search. Only the choice of field differs, and between the name and ticker searches not even that differs: both write to trPartiOrgNm and blank trPartiOrgNo.

The cost is in upkeep. The two fields belong together, because a keyword in one is only right if the other is blank. With three copies of that rule, someone who adds another condition field or changes how the object is created has to find all three, and missing one leaves a search that sends a stale or incomplete condition. Nothing in the present code is wrong in its result; the weakness is that one rule has three homes.

Search itself adds to the awkwardness. It accepts an object, then uses "as" to turn it back into a TrPartiOrgSchCondiVO, although every search hands it exactly that type. The local that receives the cast is also called requestCondiVO, so inside the using block the name hides the property of the same name. A reader has to work out that both refer to the same instance before trusting the resets that follow.

The natural home for the preparation is Search, since all three searches already end there. I give it two string parameters, the number and the name, and let it create the condition if needed, fill both fields and then make the call. SearchByCode becomes a call with the code and an empty name, and SearchByName a call with an empty number and the name. The rule that both fields are always written together then follows from the signature, because neither can be left out.

A smaller step would be a helper that only does the null check, leaving the assignments in each search. That removes the most obvious repetition but keeps the pairing of keyword and blank spread over three methods, which is the part that matters most. I also considered creating the object up front so that the null check could go. That would change what a caller reads from requestCondiVO before the first search, from null to an instance, and a caller may still assign null later, so I keep the creation at search time.

For the ticker I call SearchByName rather than Search with an empty number. The two are equivalent, but the delegation says outright that a ticker is looked up as a name. If the service ever gains a separate ticker field, SearchByTicker is the one place that has to part ways. SearchByName is not virtual, so no derived class can redirect the ticker search through an override.

Take a new instance and SearchByCode("1234"). Under the present lines requestCondiVO is null, so an object is created, trPartiOrgNo becomes "1234", trPartiOrgNm becomes empty, and Search sends that object. Under the new lines SearchByCode passes "1234" and String.Empty, Search creates the object and assigns the same two values, and the service gets the same request. Once the call has returned, trPartiOrgNo is set back to empty, as it is now.

Take next a caller that sets requestCondiVO with a bizno already filled in and then calls SearchByTicker("ABC"). Today the existing object is kept, trPartiOrgNm becomes "ABC", trPartiOrgNo is blanked and the bizno travels along untouched. With the new lines the call goes through SearchByName to Search, which finds the object non-null, writes the same two fields and does not touch bizno before sending. A null keyword also behaves as before: it is assigned to its field as null, with no check added.

Two details need care. The condition has to be filled before the proxy is requested, as happens now, so that a failure in GetProxy leaves the object in the same state; that is why the preparation sits above the using block. The other is assignment order: the name search currently writes trPartiOrgNm first and then trPartiOrgNo, and the shared version writes the number first. The values at the time of the call are identical. Only something listening to individual property changes could tell, and I consider that negligible here.

With the cast gone, the call and the resets use the property directly instead of a local. The lookup is a plain synchronous call, so the property should still hold the object that was sent when the resets run. The property can shrink too: its backing field starts as null and the accessors only read and write it, which is what an auto-implemented property does, including the null start. Its name, type and public setter stay. The comment at the top of the file says each search method fills the condition itself, so I reword it to say that Search does this for all three.

A test would need a stand-in for the service behind the endpoint factory, and whether the framework makes that easy has to be checked. What it should pin down is the condition at the moment of the call: code in the number field with an empty name, name and ticker in the name field with an empty number. It should also cover a first search with no condition set, a search on an object supplied by the caller with bizno filled, and two searches in a row of different kinds, so that the first keyword never leaks into the second request.

@@ -1,9 +1,9 @@
 /*
  * Performs the same lookup as TrPartiOrgSearchService, calling retrieveAssetFlowOrgCmm on
- * ISMG.AssetFlowOrgWS, but implements IIntlCodeSearchService and adds a ticker search. All three
- * search methods put their keyword into one field of the shared requestCondiVO and blank the
- * other. Search resets number, name and bizno after each call, so a bizno that a caller sets on
- * the object applies to one search only.
+ * ISMG.AssetFlowOrgWS, but implements IIntlCodeSearchService and adds a ticker search. The private
+ * Search method fills the shared requestCondiVO for all three: the keyword goes into one field and
+ * the other is blanked. It resets number, name and bizno after each call, so a bizno that a caller
+ * sets on the object applies to one search only.
  */
 #region NameSpace
 
@@ -26,39 +26,17 @@
     /// </summary>
     public class TrPartiOrgSearchService2 : IIntlCodeSearchService
     {
-        private TrPartiOrgSchCondiVO _requestCondiVO = null;
-
-        public TrPartiOrgSchCondiVO requestCondiVO
-        {
-            get { return this._requestCondiVO; }
-            set { this._requestCondiVO = value; }
-        }
+        public TrPartiOrgSchCondiVO requestCondiVO { get; set; }
 
 
         public System.Collections.IEnumerable SearchByCode(string code)
         {
-            if (null == requestCondiVO)
-            {
-                requestCondiVO = new TrPartiOrgSchCondiVO();
-            }
-
-            requestCondiVO.trPartiOrgNo = code;
-            requestCondiVO.trPartiOrgNm = String.Empty;
-
-            return Search(requestCondiVO);
+            return Search(code, String.Empty);
         }
 
         public System.Collections.IEnumerable SearchByName(string name)
         {
-            if (null == requestCondiVO)
-            {
-                requestCondiVO = new TrPartiOrgSchCondiVO();
-            }
-
-            requestCondiVO.trPartiOrgNm = name;
-            requestCondiVO.trPartiOrgNo = String.Empty;
-
-            return Search(requestCondiVO);
+            return Search(String.Empty, name);
         }
 
         /// <summary>
@@ -67,28 +45,29 @@
         /// </summary>
         public System.Collections.IEnumerable SearchByTicker(string Ticker)
         {
+            return SearchByName(Ticker);
+        }
+
+         
+
+        /// <summary>
+        /// Fills number and name in the shared requestCondiVO, creating it if there is none, and
+        /// runs the lookup. The caller passes the keyword in one argument and blanks the other.
+        /// The proxy is disposed when the using block ends; the three fields are reset after the
+        /// call, before the result is returned.
+        /// </summary>
+        private System.Collections.IEnumerable Search(string trPartiOrgNo, string trPartiOrgNm)
+        {
             if (null == requestCondiVO)
             {
                 requestCondiVO = new TrPartiOrgSchCondiVO();
             }
 
-            requestCondiVO.trPartiOrgNm = Ticker;
-            requestCondiVO.trPartiOrgNo = String.Empty;
+            requestCondiVO.trPartiOrgNo = trPartiOrgNo;
+            requestCondiVO.trPartiOrgNm = trPartiOrgNm;
 
-            return Search(requestCondiVO);
-        }
-
-         
-
-        /// <summary>
-        /// The proxy is disposed when the using block ends; the three fields are reset after the
-        /// call, before the result is returned.
-        /// </summary>
-        private System.Collections.IEnumerable Search(object vo)
-        {
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<SMGAssetFlowOrgWSPortTypeClient>("ISMG.AssetFlowOrgWS"))
             {
-                TrPartiOrgSchCondiVO requestCondiVO = vo as TrPartiOrgSchCondiVO;
                 System.Collections.IEnumerable result = proxy.retrieveAssetFlowOrgCmm(requestCondiVO);
                    
                 requestCondiVO.trPartiOrgNo = String.Empty;
